The manifest builder skips a fixed set of files (.tmp and .db files, plus manifest.json, launcher_log.txt and version.dat). There is no way to keep anything else out of a release. Server-side logs, screenshots or a whole scratch folder in the client tree end up listed in the signed manifest and are pushed to every player. Admins need to be able to pass extra exclusions per build: file extensions, exact file names, and whole folders. A folder exclusion must also drop that folder's directory entries. Existing builds that give no extra exclusions must produce exactly the same manifest as today.

Today `BuildAndSignManifest` walks every file under `sourceFolder` and turns each path into a forward-slash relative path. Before adding a `FileEntry`, it checks a hard-coded condition: the path ends in ".tmp" or ".db", or the file name is one of manifest.json, launcher_log.txt or version.dat. After the files, it adds a directory entry for every subfolder with Crc32 "0" and size 0. Nothing else can be filtered. Anything an admin wants kept out of a release has to be deleted from the source tree by hand before building. That is awkward and easy to forget. A forgotten log file becomes part of a signed manifest that every client will download.

I want the caller to supply extra exclusions as an optional trailing parameter, `IEnumerable<string> extraExclusions = null`. Both call paths in the main window pass three arguments. With a default of null, all of them compile unchanged. Null normalizes to an empty list, which matches nothing, so their manifests are identical to what they get now. The serialized shape of `UpdateManifest` and the signature step are not touched. Clients verifying with the compact re-serialization keep working.

I considered real wildcard patterns, like the "*" search pattern already passed to `Directory.GetFiles`. That would need a glob-to-regex translator or a per-pattern filesystem search. Both are more machinery than the need calls for. The built-in rules only use two kinds of test: suffix matches (`EndsWith(".tmp")`) and exact file-name matches (`fileName.Equals(...)`). So I mirror those and add one more form for folders. An entry starting with "." is an extension suffix and is matched against the relative path, as the built-in .tmp/.db checks are. An entry ending in "/" is a folder. Anything else is an exact file name, matched in any subfolder, just as manifest.json is today. All comparisons use `StringComparison.OrdinalIgnoreCase`, like the existing checks. Admins on Windows will type names in whatever case they like.

Folder rules are the reason the directory loop has to change too. If only files were filtered, excluding "Logs/" would still leave a directory entry for "Logs" with Crc32 "0". The launcher would then probably create an empty Logs folder on every client, which is not what anyone asked for. So a folder rule matches a relative path that equals the folder or starts with the folder plus "/". It is applied to both loops. The "/" check matters: a rule "Log/" must not swallow "Logs/x.txt". Extension and file-name rules only apply to files, so a folder that happens to be named "x.bmp" is not dropped by a ".bmp" rule. That is why the helper takes an `isDirectory` flag.

Normalization happens once, before the walk. Blank or whitespace entries are skipped. They would otherwise turn into a file-name rule of "" or, after trimming, an empty folder rule. Entries are trimmed, and backslashes become forward slashes, so "Data\Logs\" works as well as "Data/Logs/". For folder rules I trim leading and trailing slashes. A rule "/Logs/" then means the top-level-relative "Logs", and a rule of just "/" ends up empty and is ignored instead of matching everything. Nested folders work naturally because the comparison is on the full relative path: "Data/Logs/" excludes "Data/Logs" and "Data/Logs/a.txt" but leaves a top-level "Logs" alone.

Take a source folder holding main.exe, Data/x.bmp and Logs/run.log. The current code records three files, main.exe, Data/x.bmp and Logs/run.log, followed by directory entries for Data and Logs. With the extra exclusion "Logs/", the new code records main.exe and Data/x.bmp and a single directory entry for Data. With ".log" instead, Logs/run.log is dropped, but the Logs directory entry stays, since extension rules do not touch directories. That is the expected reading of "skip .log files" rather than "skip the Logs folder". With no exclusions, all five entries come out in the same order as before.

Three comments become inaccurate and need fixing. The header says each subfolder gets a directory entry, and that is no longer true when a folder rule matches. The comment above the skip condition lists only the built-in names. The directory-loop comment says folders, including empty ones, are recorded. I update all three to mention the caller's extra exclusions. I do not change the statement about the signature covering the compact serialization, because that part still holds.

The helpers `NormalizeExclusions` and `MatchesExtraExclusion` are private statics placed after `SaveSignedManifest`. They use `List<string>`, so the file needs `using System.Collections.Generic;`. Nothing else new is called. The built-in exclusion condition stays exactly as written, with the extra rule check added as one more `||` term. Built-in skips behave the same whether or not exclusions are supplied, and exclusions cannot bring back a file the built-ins drop.

Tests should pin down several things. Calling with three arguments, and with an explicit null, produces the same entries as before. A folder rule removes both the nested files and the directory entry, including nested subfolders under it. An extension rule removes files but keeps the folder entry. A file-name rule matches in any subfolder and ignores case. Backslash-written rules behave like forward-slash ones. Blank entries have no effect. A rule like "Log/" does not exclude "Logs/". It is also worth asserting that `SaveSignedManifest` still writes a file whose `Manifest` section lacks the excluded paths, since that is what the existing tests exercise.

The main window probably wants a text box or setting to feed this parameter eventually. That is a separate piece of UI work. Until it exists, the option is available to code and tests, and current behaviour in the admin tool stays unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds an update manifest from a folder tree and signs it. Each kept file gets its relative
- * path, CRC32 and size, and each subfolder gets a directory entry. The compact JSON of the
+ * path, CRC32 and size, and each subfolder gets a directory entry. Callers may pass extra
+ * exclusions (".ext" suffixes, exact file names, or "folder/" paths) on top of the built-in
+ * skips; excluded folders lose their directory entries too. The compact JSON of the
  * manifest is passed to ManifestSecurity for the signature. SaveSignedManifest writes the signed
  * wrapper as indented JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MuLauncher.Core.Models;
 using MuLauncher.Core.Utilities;
@@ -14,8 +17,11 @@
 
 public class ManifestBuilderService
 {
-    public SignedUpdateManifest BuildAndSignManifest(string sourceFolder, string version, string baseUrl)
+    public SignedUpdateManifest BuildAndSignManifest(string sourceFolder, string version, string baseUrl,
+        IEnumerable<string> extraExclusions = null)
     {
+        var exclusions = NormalizeExclusions(extraExclusions);
+
         var manifest = new UpdateManifest
         {
             Version = version,
@@ -32,12 +38,14 @@
             var fileName = Path.GetFileName(relativePath);
 
             // Files ending in .tmp or .db are skipped, as are files named manifest.json,
-            // launcher_log.txt or version.dat in any subfolder.
+            // launcher_log.txt or version.dat in any subfolder, and any file matching one of
+            // the caller's extra exclusions.
             if (relativePath.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase) || 
                 relativePath.EndsWith(".db", StringComparison.OrdinalIgnoreCase) || 
                 fileName.Equals("manifest.json", StringComparison.OrdinalIgnoreCase) ||
                 fileName.Equals("launcher_log.txt", StringComparison.OrdinalIgnoreCase) ||
-                fileName.Equals("version.dat", StringComparison.OrdinalIgnoreCase))
+                fileName.Equals("version.dat", StringComparison.OrdinalIgnoreCase) ||
+                MatchesExtraExclusion(relativePath, false, exclusions))
             {
                 continue;
             }
@@ -53,11 +61,16 @@
         }
 
         // Directory entries follow all file entries. Folders, including empty ones, are recorded
-        // with Crc32 "0" and size 0.
+        // with Crc32 "0" and size 0, unless a folder exclusion covers them.
         var allDirs = Directory.GetDirectories(sourceFolder, "*", SearchOption.AllDirectories);
         foreach (var dir in allDirs)
         {
             var relativePath = Path.GetRelativePath(sourceFolder, dir).Replace("\\", "/");
+            if (MatchesExtraExclusion(relativePath, true, exclusions))
+            {
+                continue;
+            }
+
             manifest.Files.Add(new FileEntry
             {
                 RelativePath = relativePath,
@@ -86,4 +99,62 @@
         string jsonOutput = JsonConvert.SerializeObject(manifest, Newtonsoft.Json.Formatting.Indented);
         File.WriteAllText(outputPath, jsonOutput);
     }
+
+    // Trims entries, converts backslashes to forward slashes and drops blank entries.
+    private static List<string> NormalizeExclusions(IEnumerable<string> extraExclusions)
+    {
+        var result = new List<string>();
+        if (extraExclusions == null)
+        {
+            return result;
+        }
+
+        foreach (var entry in extraExclusions)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                continue;
+            }
+
+            result.Add(entry.Trim().Replace("\\", "/"));
+        }
+
+        return result;
+    }
+
+    // "folder/" rules match the folder and everything below it; ".ext" rules match file
+    // suffixes; any other rule matches a file name in any subfolder.
+    private static bool MatchesExtraExclusion(string relativePath, bool isDirectory, List<string> exclusions)
+    {
+        foreach (var rule in exclusions)
+        {
+            if (rule.EndsWith("/"))
+            {
+                var folder = rule.Trim('/');
+                if (folder.Length > 0 &&
+                    (relativePath.Equals(folder, StringComparison.OrdinalIgnoreCase) ||
+                     relativePath.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+            else if (isDirectory)
+            {
+                continue;
+            }
+            else if (rule.StartsWith("."))
+            {
+                if (relativePath.EndsWith(rule, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            else if (Path.GetFileName(relativePath).Equals(rule, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
